The holder exposes its SIREN only as the raw stored string, while phones and fax each come with a ready-made formatted variant. Screens and printed documents that show the SIREN have to regroup the digits themselves. The holder should offer a display form of the SIREN in three groups of three digits. Values that are not a nine-digit SIREN should stay unchanged, and a missing SIREN should give an empty text.

Today `Siren` is an auto-property filled straight from `poco.Siren` during the database load, and nothing else on the entity derives from it. The address side is richer: next to `Telephone1`, `Telephone2` and `Fax` the entity exposes `Telephone1Formatted`, `Telephone2Formatted` and `FaxFormatted`, all delegated to the wrapped `SimpleAdresse`. The SIREN is an identifier a holder carries for display that has no presentation form. Every consumer that prints it must redo the grouping and probably does so inconsistently.

I want a read-only `SirenFormatted` property placed right after `Siren`, following the existing `...Formatted` naming so it sits naturally beside the phone properties. The raw `Siren` stays exactly as loaded. Callers that compare or transmit it must keep getting the stored value, so I do not normalise it in `PopulateFromDb`. The formatting is done on read by a private static helper, kept in its own private-methods region just before the protected region. The SIREN is not part of the address, so pushing this into `SimpleAdresse` would be wrong. Computing it on read also mirrors how `Nom` and the other name properties already derive their output from stored data on every access.

The helper has to be forgiving, because the column is free text coming through a dynamic row. A null or blank value returns `string.Empty`, so display code never has to null-check. Spaces already present are removed before checking, so a value stored as "123 456 789" still normalises to the same output. After that, the value must be exactly nine characters, each between '0' and '9'. I test the range explicitly rather than using `char.IsDigit`, which also accepts non-ASCII digits. Anything else, such as a foreign identifier or a truncated number, is returned unchanged rather than mangled. I avoid LINQ so the helper needs no new import.

For example, with `Siren` loaded as "123456789", today a caller only has "123456789". With the new property it reads "123 456 789", while `Siren` itself still returns "123456789". For "12345", `SirenFormatted` returns "12345" untouched. For a row whose `Siren` is null, `SirenFormatted` returns an empty string where a caller formatting it by hand would probably have thrown.

Nothing existing changes behaviour: `Siren`, `Numagrin`, the address properties and the identifier built from `PaysDetenteur` and `NumDetenteur` are untouched. Code that holds a `Detenteur`, such as `Cheptel.DetenteurActuel`, simply gains one more property. A test should pin down the nine-digit case, the pre-spaced case, the null and whitespace cases returning empty, a non-digit or wrong-length value coming back verbatim, and that `Siren` keeps its raw value.

@@ -77,6 +77,13 @@
 
     public string Siren { get; private set; }
 
+    /// <summary>
+    /// Numéro SIREN présenté par groupes de trois chiffres (ex. « 123 456 789 »). Une valeur qui ne
+    /// compte pas exactement neuf chiffres est restituée telle quelle, une valeur absente donne une
+    /// chaîne vide.
+    /// </summary>
+    public string SirenFormatted => FormatSiren(Siren);
+
     public string Numagrin { get; private set; }
 
     #endregion
@@ -102,6 +109,33 @@
     /// <param name="pays"></param>
     /// <returns>l'objet IAdresse du Detenteur courant</returns>
     public IAdresse ToAdresse(string pays) => _adresse.ToAdresse(pays);
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Met en forme un numéro SIREN par groupes de trois chiffres
+    /// </summary>
+    /// <param name="siren"></param>
+    /// <returns>le SIREN formaté, ou la valeur d'origine si ce n'est pas un SIREN à neuf chiffres</returns>
+    private static string FormatSiren(string siren)
+    {
+        if (string.IsNullOrWhiteSpace(siren))
+            return string.Empty;
+
+        var chiffres = siren.Replace(" ", string.Empty).Trim();
+        if (chiffres.Length != 9)
+            return siren;
+
+        foreach (var c in chiffres)
+        {
+            if (c < '0' || c > '9')
+                return siren;
+        }
+
+        return $"{chiffres.Substring(0, 3)} {chiffres.Substring(3, 3)} {chiffres.Substring(6, 3)}";
+    }
 
     #endregion
 
